A hidden column that has a MinWidth still takes up that much space in the grid, leaving an empty gap. Setting Visible to false should collapse the column completely whatever its minimum width, and showing it again should bring the configured minimum back.

Today the static constructor installs coercion on WidthProperty only, so that the width becomes zero when the column is not visible, and OnVisibleChanged re-coerces only that property. A WPF grid, however, treats MinWidth as a floor on the column's size. Zeroing Width therefore isn't enough for a column that also declares a minimum: the layout lifts it back up to MinWidth and a blank strip remains.

I want to treat MinWidth the way Width is already treated: override its metadata for ColumnDefinitionExtended with a coerce callback that returns 0.0 while Visible is false, and re-coerce it whenever Visible changes. Assigning zero to MinWidth from OnVisibleChanged would be the obvious shortcut, but it would overwrite the caller's value and need somewhere to remember it, and it could clobber a binding. Coercion keeps the base value, so nothing has to be saved. I keep the default at 0.0, the framework's own default, and pass null for the change callback, because WPF merges overridden metadata with the base and the layout invalidation there still runs.

Take a column with Width 200, MinWidth 80 and Visible false. Under the present lines Width coerces to zero but MinWidth stays 80, so the column occupies 80 units. With the new callback both are zero and the column disappears; setting Visible to true gives back 200 and 80. A column with MinWidth 0 behaves as it does now in either state.

The order of attributes in XAML doesn't matter: a MinWidth assigned before Visible is re-coerced when Visible flips, and one assigned while hidden is coerced on the spot and takes effect on showing. One consequence callers can notice is that reading MinWidth on a hidden column returns 0 instead of the configured number. A test should pin down ActualWidth being zero after layout for a hidden column with a minimum, and MinWidth returning to its set value once shown, including a value set while hidden.

@@ -19,6 +19,15 @@
                 typeof(bool),
                 typeof(ColumnDefinitionExtended),
                 new PropertyMetadata(true, OnVisibleChanged));
+
+            // Change minimum width to zero if not visible; the grid would otherwise keep a hidden
+            // column as wide as its MinWidth.
+            ColumnDefinition.MinWidthProperty.OverrideMetadata(
+                typeof(ColumnDefinitionExtended),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.None,
+                    null,
+                    CoerceMinWidth));
 
             // Change width to zero if not visible.
             ColumnDefinition.WidthProperty.OverrideMetadata(
@@ -51,8 +60,17 @@
 
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Recalculate the width if value changed.
+            // Recalculate the minimum width and the width if value changed.
+            obj.CoerceValue(ColumnDefinition.MinWidthProperty);
             obj.CoerceValue(ColumnDefinition.WidthProperty);
+        }
+
+        /// <summary>
+        /// Coerces the minimum width, so that it cannot hold a hidden column open.
+        /// </summary>
+        private static object CoerceMinWidth(DependencyObject obj, object objectValue)
+        {
+            return ((ColumnDefinitionExtended)obj).Visible ? objectValue : 0.0;
         }
 
         /// <summary>
